The export options dialog can end up with settings that contradict each other. If "Store At Source Location" or the flat option is chosen and the user then switches to PST, that option is only greyed out. It stays checked and in effect, so the Export click ignores the destination box and exports to the application folder, while the path box and Browse stay disabled. The enabled state of the dependent controls is also spread over many handlers and depends on the order their events fire. Every combination of format, hierarchy option and split setting should always leave the dialog consistent.

Today each format radio button handler sets some of the dependent controls itself. The PST handler stores ExpAs, turns off the naming-convention combo and its group box, and fetches the destination hint from resources. It enables the split checkbox and, depending on that checkbox, the split-size box and the GB label. Its second block then disables rdbNoHierarchy and rdbSameSource, and its own comment admits that this does not uncheck them. The MSG, EML and PDF handlers act only when they gain the check. They re-enable the two hierarchy options and the naming convention and store their format. The PST handler's else branch takes care of the split controls.

The destination controls are handled elsewhere. rdbSameSource_CheckedChanged enables or disables the path box and Browse from its own state. rdbSameSource_CheckedChanged_1 disables them on every change, check or uncheck. rdbNoHierarchy_CheckedChanged and rdbHierarchy_CheckedChanged enable them on every change. Whether the final state is right depends on which handler's event fires last. WinForms fires the sibling's uncheck before the new button's own CheckedChanged, so a plain switch between hierarchy options happens to come out right. That is luck of ordering, not a rule anyone can read in the code.

The real defect is the combination with PST. Suppose the user picks MSG, then "Store At Source Location", then PST. The PST handler disables rdbSameSource but leaves it checked. Nothing touches the path box, so it stays disabled from the same-source handler, and so does Browse. The hint label now asks for a destination folder the user cannot enter. When Export is clicked, sysButton_Export_Click checks rdbSameSource.Checked, finds it true and sets DestPath to Application.StartupPath. A PST export then silently goes to the startup folder. With the flat option instead of same-source, the greyed button stays checked as the effective hierarchy choice, although the UI says it does not apply to PST.

I want one place that derives every dependent enabled state from the current selections: the format, the hierarchy option and the split checkbox. All the handlers should just call it. When PST is the format and a flat or same-source choice is still checked, it moves the check to the hierarchy option. The option that no longer applies then cannot stay in force. The control behind rdbHierarchy_CheckedChanged is probably called rdbHierarchy, like its siblings rdbNoHierarchy and rdbSameSource. I still have to confirm that name in the designer half of the class.

The rules in that method are simple. The hierarchy options and the naming-convention controls are enabled exactly when PST is not checked. The split checkbox is enabled exactly when PST is checked. The split-size box and the GB label are enabled when PST is checked and the split checkbox is checked. The path box and Browse are enabled unless rdbSameSource is checked. The PST part matches what the PST handler does today. The split part matches sysCheckBox1_CheckedChanged, with the PST condition added. This makes no practical difference, because the checkbox is disabled outside PST and cannot be toggled there.

I considered a smaller change: just uncheck the two options inside the PST handler and enable the path box there. That would fix the one visible case but add yet another handler that knows about controls it does not own. The cancelling-out between rdbSameSource_CheckedChanged_1 and the hierarchy handlers would remain. I would also keep having to re-check every pair of handlers whenever a control is added. One state function avoids that and is easier to test.

Moving the check to rdbHierarchy raises CheckedChanged on rdbHierarchy and on the button that loses the check. Those events now call the same method again. I guard that with a field that is set while the method runs. The nested calls return at once, and the outer call computes the enabled states from the final check values. I also uncheck rdbNoHierarchy and rdbSameSource explicitly after checking rdbHierarchy. Then the outcome does not depend on all three sharing one container, which I have not confirmed. The flag is reset in a finally block, so a logged exception cannot leave the guard stuck.

Construction needs care. A comment in the constructor says InitializeComponent sets ExpAs and the checked format for recognised editions, so CheckedChanged handlers probably fire before every control exists and before m_objLogFile is assigned. If the state method ran then, a missing control would throw, and the catch would then dereference a null logger. I add a second flag that the constructor sets after Init. The method does nothing until then, and the constructor calls it once so the state left by the designer is made consistent. The handlers still store ExpAs during InitializeComponent as before, because that assignment stays in the handlers and outside the method. The PST handler also still sets the destination hint whenever PST gains the check.

The MSG, EML and PDF handlers shrink to storing their ExpAs value when checked. They do not need to call the state method. A change between any two formats always involves PST or not. When PST takes part, its handler runs on gaining or losing the check and applies the state. When it does not, the derived state is the same before and after. The PST handler calls the method unconditionally, so both directions are covered. The comment in the PST handler about disabling not unchecking becomes false, so it goes. The doc comments on the hierarchy handlers and the split checkbox handler must describe the new behaviour.

sysCheckBox1_CheckedChanged and the two hierarchy handlers had no try/catch. They now route through the state method, which logs its own failures through m_objLogFile under CLASS_NAME and its own method name, like the other handlers. rdbSameSource_CheckedChanged_1 had an empty catch. Its body becomes the single call, which already catches and logs.

Example one: MSG, then "Store At Source Location", then PST. Today the dialog ends with rdbSameSource checked and disabled, the path box and Browse disabled, and DestPath equal to Application.StartupPath on Export. With the new code it ends with the hierarchy option checked, rdbSameSource and rdbNoHierarchy unchecked and disabled, and the path box and Browse enabled. DestPath is taken from the text box. Going back to MSG afterwards re-enables the two options but does not restore same-source. That is acceptable, because the user made a format choice that excluded it.

Example two: PST with the split checkbox checked, then EML. Today the PST handler's else branch disables the split checkbox, the split-size box and the GB label, and the EML handler enables the naming convention and both hierarchy options. The new method gives exactly the same states. So does switching from PST back to PST-split with the checkbox still ticked: split box and label enabled, as the old if/else inside the PST handler did.

Callers keep working. ExpAs, NameConv, IsSplitPSTSelected and SplitCount keep their meaning. AddNamingConvToComboBox is untouched, and the presenter still reads DestPath. The only difference a caller notices is that a PST export no longer picks up a stale same-source or flat choice. A test should open the dialog, select same-source, switch to PST, and assert three things: rdbSameSource.Checked is false, the path box is enabled, and DestPath after Export equals the text box content. A second test should toggle formats and the split checkbox in several orders and assert the enabled flags match the rules above each time.

@@ -81,6 +81,19 @@
         bool m_FolderSelected = false;
 
         /// <summary>
+        /// Set at the end of the constructor; until then the CheckedChanged events raised while
+        /// the designer builds the controls leave the dependent controls alone, and the
+        /// constructor applies the full state once.
+        /// </summary>
+        private bool m_OptionStateReady = false;
+
+        /// <summary>
+        /// Guards ApplyExportOptionState against the CheckedChanged events raised by its own
+        /// radio-button changes.
+        /// </summary>
+        private bool m_ApplyingOptionState = false;
+
+        /// <summary>
         /// Raised once for each checked node that CollectCheckedFolders visits.
         /// </summary>
         internal delegate void TreeViewAfterChk(TreeNode e);
@@ -242,6 +255,10 @@
             Width = sysPanel_Body.Width;
             // Runs after the presenter exists, since Init calls into it.
             Init();
+            m_OptionStateReady = true;
+            // Brings the enabled state of every dependent control in line with the format,
+            // hierarchy option and split checkbox left checked by the designer.
+            ApplyExportOptionState();
         }
 
         /// <summary>
@@ -316,46 +333,15 @@
             try
             {
                 // Radio buttons raise CheckedChanged both when gaining and when losing the check,
-                // so this handler also does the disabling for the other formats in its else
-                // branch.
+                // so the dependent controls are brought in line here for both directions.
                 if (sysRadioBtn_PST.Checked)
                 {
                     ExpAs = Common.ExportAs.PST;
-                    comboBox_NamConv.Enabled = false;
-                    sysGrpBox_NamConv.Enabled = false;
                     // The destination hint is fetched by resource key in the current application
                     // language whenever PST is chosen.
                     sysLbl_SelectDestMsgText = Common.ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_SELECT_DEST_FOLDER_MSG", Common.Strings.AppLanguage);
-                    sysCheckBoxSplitPST.Enabled = true;
-                    // The split-size box and its GB label follow the split checkbox, matching
-                    // sysCheckBox1_CheckedChanged, e.g. split unchecked leaves both disabled.
-                    if (sysCheckBoxSplitPST.Checked)
-                    {
-                        numericUpDownSplitLimit.Enabled = true;
-                        sysLabelGB.Enabled = true;
-                    }
-                    else
-                    {
-                        numericUpDownSplitLimit.Enabled = false;
-                        sysLabelGB.Enabled = false;
-                    }
-                }
-                else
-                {
-                    sysCheckBoxSplitPST.Enabled = false;
-                    numericUpDownSplitLimit.Enabled = false;
-                    sysLabelGB.Enabled = false;
-                }
-                // Disabling the flat and same-source options does not uncheck them, so a choice of
-                // either made earlier stays checked.
-                if (sysRadioBtn_PST.Checked)
-                {
-                    rdbNoHierarchy.Enabled = false;
-                    rdbSameSource.Enabled = false;
-                    ExpAs = Common.ExportAs.PST;
-                    comboBox_NamConv.Enabled = false;
-                    sysGrpBox_NamConv.Enabled = false;
-                }
+                }
+                ApplyExportOptionState();
             }
             catch (Exception exep)
             {
@@ -372,15 +358,11 @@
         {
             try
             {
-                // Acts only when gaining the check; the disabling of split controls on leaving PST
-                // is done by the PST handler's else branch.
+                // Only stores the format; the dependent controls change only when PST gains or
+                // loses the check, and the PST handler applies them in both cases.
                 if (sysRadioBtn_MSG.Checked)
                 {
-                    rdbNoHierarchy.Enabled = true;
-                    rdbSameSource.Enabled = true;
                     ExpAs = Common.ExportAs.MSG;
-                    comboBox_NamConv.Enabled = true;
-                    sysGrpBox_NamConv.Enabled = true;
                 }
             }
             catch (Exception exep)
@@ -398,14 +380,10 @@
         {
             try
             {
-                // Same enabling steps as MSG and PDF, differing only in the ExpAs value stored.
+                // Same as MSG and PDF, differing only in the ExpAs value stored.
                 if (sysRadioBtn_EML.Checked)
                 {
-                    rdbNoHierarchy.Enabled = true;
-                    rdbSameSource.Enabled = true;
                     ExpAs = Common.ExportAs.EML;
-                    comboBox_NamConv.Enabled = true;
-                    sysGrpBox_NamConv.Enabled = true;
                 }
             }
             catch (Exception exep)
@@ -610,14 +588,10 @@
         {
             try
             {
-                // Same enabling steps as MSG and EML, storing PDF as the format.
+                // Same as MSG and EML, storing PDF as the format.
                 if (sysRadioBtnPDF.Checked)
                 {
-                    rdbNoHierarchy.Enabled = true;
-                    rdbSameSource.Enabled = true;
                     ExpAs = Common.ExportAs.PDF;
-                    comboBox_NamConv.Enabled = true;
-                    sysGrpBox_NamConv.Enabled = true;
                 }
             }
             catch (Exception exep)
@@ -686,78 +660,89 @@
         #endregion
         private void rdbSameSource_CheckedChanged(object sender, EventArgs e)
         {
-            const string METHOD_NAME = "rdbSameSource_CheckedChanged";
-            try
-            {
-                if (rdbSameSource.Checked)
-                {
-                    sysTextBox_DestPath.Enabled = false;
-                    sysButton_Browse.Enabled = false;
-                }
-                else
-                {
-                    sysTextBox_DestPath.Enabled = true;
-                    sysButton_Browse.Enabled = true;
-                }
+            ApplyExportOptionState();
+        }
+        /// <summary>
+        /// Wired to "Store At Source Location"; it runs on both check and uncheck and leaves the
+        /// path box and Browse to ApplyExportOptionState, which disables them only while this
+        /// option is checked.
+        /// </summary>
+        private void rdbSameSource_CheckedChanged_1(object sender, EventArgs e)
+        {
+            ApplyExportOptionState();
+        }
+
+        /// <summary>
+        /// Runs on both check and uncheck; the destination controls are enabled whenever "Store At
+        /// Source Location" is not the checked option.
+        /// </summary>
+        private void rdbNoHierarchy_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyExportOptionState();
+        }
+
+        /// <summary>
+        /// Same as the flat-hierarchy handler, re-deriving the dependent controls whenever this
+        /// button's state changes.
+        /// </summary>
+        private void rdbHierarchy_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyExportOptionState();
+        }
+
+        /// <summary>
+        /// The split-size box and GB label are enabled only while PST is chosen and this checkbox
+        /// is checked.
+        /// </summary>
+        private void sysCheckBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyExportOptionState();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of every dependent control from the checked format, hierarchy
+        /// option and split checkbox, so the result does not depend on the order in which the
+        /// CheckedChanged events fire. With PST chosen, a flat or same-source choice made earlier
+        /// is moved to the hierarchy option, so a disabled option never stays in effect.
+        /// </summary>
+        private void ApplyExportOptionState()
+        {
+            const string METHOD_NAME = "ApplyExportOptionState";
+            if (!m_OptionStateReady || m_ApplyingOptionState)
+            {
+                return;
+            }
+            m_ApplyingOptionState = true;
+            try
+            {
+                bool l_IsPST = sysRadioBtn_PST.Checked;
+                if (l_IsPST && (rdbNoHierarchy.Checked || rdbSameSource.Checked))
+                {
+                    rdbHierarchy.Checked = true;
+                    rdbNoHierarchy.Checked = false;
+                    rdbSameSource.Checked = false;
+                }
+                rdbNoHierarchy.Enabled = !l_IsPST;
+                rdbSameSource.Enabled = !l_IsPST;
+                comboBox_NamConv.Enabled = !l_IsPST;
+                sysGrpBox_NamConv.Enabled = !l_IsPST;
+
+                sysCheckBoxSplitPST.Enabled = l_IsPST;
+                bool l_SplitLimitEnabled = l_IsPST && sysCheckBoxSplitPST.Checked;
+                numericUpDownSplitLimit.Enabled = l_SplitLimitEnabled;
+                sysLabelGB.Enabled = l_SplitLimitEnabled;
+
+                bool l_UseSourceLocation = rdbSameSource.Checked;
+                sysTextBox_DestPath.Enabled = !l_UseSourceLocation;
+                sysButton_Browse.Enabled = !l_UseSourceLocation;
             }
             catch (Exception exep)
             {
                 m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exep);
             }
-        }
-        /// <summary>
-        /// Wired to "Store At Source Location", and it runs on both check and uncheck, disabling
-        /// the path box and Browse every time; they are enabled again only by the other two
-        /// hierarchy handlers.
-        /// </summary>
-        private void rdbSameSource_CheckedChanged_1(object sender, EventArgs e)
-        {
-            try
-            {
-                sysTextBox_DestPath.Enabled = false;
-                sysButton_Browse.Enabled = false;
-            }
-            catch (Exception)
-            {
-            }
-            
-        }
-
-        /// <summary>
-        /// Runs on both check and uncheck and always enables the destination controls, so a
-        /// destination can be entered when flat hierarchy is chosen.
-        /// </summary>
-        private void rdbNoHierarchy_CheckedChanged(object sender, EventArgs e)
-        {
-            sysTextBox_DestPath.Enabled = true;
-            sysButton_Browse.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same as the flat-hierarchy handler, enabling the destination controls whenever this
-        /// button's state changes.
-        /// </summary>
-        private void rdbHierarchy_CheckedChanged(object sender, EventArgs e)
-        {
-            sysTextBox_DestPath.Enabled = true;
-            sysButton_Browse.Enabled = true;
-        }
-
-        /// <summary>
-        /// The split-size box and GB label follow the checkbox directly, in the same way the PST
-        /// handler sets them when PST is chosen.
-        /// </summary>
-        private void sysCheckBox1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (sysCheckBoxSplitPST.Checked)
-            {
-                numericUpDownSplitLimit.Enabled = true;
-                sysLabelGB.Enabled = true;
-            }
-            else
-            {
-                numericUpDownSplitLimit.Enabled = false;
-                sysLabelGB.Enabled = false;
+            finally
+            {
+                m_ApplyingOptionState = false;
             }
         }
 
